Initialize-VcfPersonalitySpec takes its hardware support specs only as a ready-made list passed to -HardwareSupportSpecs. Anyone who produces those specs one at a time in a pipeline has to collect them in a variable first, because the parameter accepts no pipeline input. Please let hardware support specs be piped in, one by one or as lists, and have everything piped go, in order, into a single personality spec for the given id. An empty pipeline, or one carrying only nulls, should produce no spec. Passing the list by name, or leaving it out, must behave exactly as it does today.

HardwareSupportSpecs is declared with only Mandatory = false, so PowerShell has nowhere to bind a piped object. The parameter is a list, and a list is exactly what a user tends to build up from several smaller commands. Hardware support specs are probably created one at a time by a similar initializing cmdlet, so the natural thing to write is a pipeline ending here, and that is what fails at binding today.

Marking the parameter ValueFromPipeline is necessary but not enough. ProcessRecord currently creates a new PersonalitySpec each time it runs, and PowerShell runs it once per piped object. If I pipe specs A and B with an id of "p1", the present declaration binds neither of them. With the attribute alone, I would get two PersonalitySpec objects for "p1", one holding A and the other holding B. That is worse than an error, because it looks plausible. The wanted result is one object for "p1" whose HardwareSupportSpecs holds A and then B.

So the piped specs have to be gathered during ProcessRecord and the object built in EndProcessing. I move the existing creation code into a private WritePersonalitySpec method, which keeps one path for assigning, validating and emitting. The alternative is to defer every invocation to EndProcessing, but that would alter the route for callers who pass the list by name and would need extra care for an empty pipeline. Keeping the direct call in ProcessRecord for those callers leaves their behaviour alone.

The cmdlet then needs to tell a list given by name from one arriving through the pipeline. PowerShell binds named arguments before BeginProcessing and pipeline values only afterwards, so the value of _HardwareSupportSpecsSpecified in BeginProcessing answers the question. I store it in _HardwareSupportSpecsFromArgument. If the list is specified by the time ProcessRecord runs but was not at the start, it came from the pipeline. When the list is omitted and nothing is piped, neither flag is set and the object is written straight away, with the model's list unassigned.

The gathered specs need a list of their own. PowerShell rebinds the property for every record and may reset it in between, so by EndProcessing the property can't be trusted to hold anything but the last piece, or even that. Each record is therefore copied with AddRange into _PipedHardwareSupportSpecs, which also avoids appending to a list that belongs to the caller. A single piped spec is converted by the binder to a one-element list, and a whole list sent as one object contributes all its elements. In EndProcessing the gathered list is put on the property and WritePersonalitySpec picks it up from there.

An empty pipeline deserves a deliberate choice. ProcessRecord never runs then, so no object is emitted today, and I keep that: the gathering list is only created when a non-null record arrives, and EndProcessing does nothing while it is null. A null record is skipped rather than handed to AddRange, which would throw on it. An empty list piped as one object is different: it is a real value, so it gives one PersonalitySpec with an empty list, matching what a named empty list means.

Validation now runs once on the complete object for piped input, instead of on partial ones. The comment above Validate says the hardware list is either as bound or at the model's initial value, and that stops being complete, so it gains the gathered case. The parameter's documentation and the header comment also need to mention the pipeline.

Tests should pin that piping A and B with "p1" yields exactly one object with both specs in that order, and that piping a list as a single object works the same way. They should also check that an empty pipeline yields nothing, that a named list is passed on as the same instance, that a named empty list stays empty, and that omitting the list leaves the model's property unassigned. An invalid result built from piped specs should still end in an exception with no object written.

@@ -1,6 +1,7 @@
 /*
  * Creates a PersonalitySpec model from a required personality id and an optional list of hardware
- * support specs, and emits it after the model validates.
+ * support specs, and emits it after the model validates. The hardware support specs can also be
+ * piped in, in which case all of them go into one PersonalitySpec.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -15,11 +16,16 @@
 
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec> _HardwareSupportSpecs;
         private bool _HardwareSupportSpecsSpecified;
+        // True when the list was given by name, which is already known in BeginProcessing.
+        private bool _HardwareSupportSpecsFromArgument;
+        // Gathers the piped specs. Stays null until the first one arrives.
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec> _PipedHardwareSupportSpecs;
         /// <summary>
         /// Optional. When omitted, the model's HardwareSupportSpecs is not assigned at all, while a
-        /// bound empty list is passed on as given.
+        /// bound empty list is passed on as given. Specs from the pipeline are gathered, in order,
+        /// into the list of a single PersonalitySpec.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec> HardwareSupportSpecs {
             get {
                 return _HardwareSupportSpecs;
@@ -46,7 +52,33 @@
             }
         }
 
+        protected override void BeginProcessing() {
+            // Pipeline values are bound only after this point.
+            _HardwareSupportSpecsFromArgument = _HardwareSupportSpecsSpecified;
+        }
+
         protected override void ProcessRecord() {
+            if (_HardwareSupportSpecsSpecified && !_HardwareSupportSpecsFromArgument) {
+                // The property is bound anew for each record, so its content is copied here.
+                if (HardwareSupportSpecs != null) {
+                    if (_PipedHardwareSupportSpecs == null) {
+                        _PipedHardwareSupportSpecs = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec>();
+                    }
+                    _PipedHardwareSupportSpecs.AddRange(HardwareSupportSpecs);
+                }
+                return;
+            }
+            WritePersonalitySpec();
+        }
+
+        protected override void EndProcessing() {
+            if (_PipedHardwareSupportSpecs != null) {
+                HardwareSupportSpecs = _PipedHardwareSupportSpecs;
+                WritePersonalitySpec();
+            }
+        }
+
+        private void WritePersonalitySpec() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.PersonalitySpec");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.PersonalitySpec();
             if (_HardwareSupportSpecsSpecified) {
@@ -55,8 +87,9 @@
             if (_PersonalityIdSpecified) {
                 result.PersonalityId = PersonalityId;
             }
-            // Validate sees the id as set and the hardware list either as bound or at the model's
-            // initial value. Its results decide between error-and-throw and WriteObject.
+            // Validate sees the id as set and the hardware list as bound, as gathered from the
+            // pipeline, or at the model's initial value. Its results decide between error-and-throw
+            // and WriteObject.
             var vr = result.Validate();
             if (vr != null && vr.Any()) {
                 foreach (var v in vr) {
